The walkthrough stores the take-profit reply, and for pending orders also the entry-rate reply, in the variable named for the stop-loss reply. A comment is needed to explain the reuse, and it is easy to misread. Each reply should have its own clearly named variable, with console output unchanged.

In both the market-trade and the pending-order sequences, the result of `UpdateLimit` is assigned back into `responseUpdateStop`. In the pending-order sequence, the result of `UpdateEntryRate` goes into that same variable after that. The success and failure lines then read `Success`, `ValueType`, `NewValue`, `ErrorMessage` and, in the market block, `ErrorCode` through a name that says "stop". The market block carries a three-line comment just to warn that these reads come from the limit reply and not from the earlier stop reply. The pending-order block has a similar comment for the entry-rate reply. When code needs a comment to explain a variable's name, the name is wrong.

The cleaner idiom is to declare a fresh local for each call: `responseUpdateLimit` in both blocks and `responseUpdateEntryRate` in the pending-order block. Another option would be to rename `responseUpdateStop` to something generic like `updateResponse` and keep reusing it. That still hides which reply each branch is reading, and it would touch the stop-loss lines too, which are fine as they are. I declare the new locals with `var`, so they take whatever type the gateway methods return. This avoids asserting a type for `UpdateEntryRate` that I have not confirmed, though it is probably the same reply type as the stop update.

Behaviour must stay identical. The same gateway calls run in the same order with the same arguments, such as `takeProfit` and the entry rate `updateValue` of 1.5. The same strings go to the same streams. If the limit update succeeds, the line is still "\tSuccess: new " followed by the reply's `ValueType`, " value " and `NewValue`. If the entry-rate update fails, the error stream still gets "\tFailure: could not update entry rate, error message: " and the reply's `ErrorMessage`, with no error code, exactly as today. The two comments that describe the reuse become false, so they go. The comment explaining why only pending orders can move their entry rate stays. `responseUpdateStop` is still used for the stop-loss reply and nothing else.

No test can tell the old version from the new, because the output is the same. What matters is that each branch reads the variable assigned by the call just above it. For example, with a successful stop update and a failed limit update, the failure line must show the limit reply's error message. Both versions do that today, but only the new names make it obvious.

@@ -192,18 +192,15 @@
                     var takeProfit = 2.1;
                     Console.WriteLine("Setting take profit to " + takeProfit);
 
-                    // The responseUpdateStop variable is reused because UpdateLimit's result is
-                    // assigned to the same variable, so the Success, ValueType and NewValue read
-                    // below come from the limit reply, not from the earlier stop reply.
-                    responseUpdateStop = gateway.UpdateLimit("EUR/USD", true, 1, uniqueId, takeProfit);
-
-                    if (responseUpdateStop.Success)
-                    {
-                        Console.WriteLine("\tSuccess: new " + responseUpdateStop.ValueType + " value " + responseUpdateStop.NewValue);
-                    }
-                    else
-                    {
-                        Console.Error.WriteLine("\tFailure: could not set take profit, error message: " + responseUpdateStop.ErrorMessage + ", error code: " + responseUpdateStop.ErrorCode);
+                    var responseUpdateLimit = gateway.UpdateLimit("EUR/USD", true, 1, uniqueId, takeProfit);
+
+                    if (responseUpdateLimit.Success)
+                    {
+                        Console.WriteLine("\tSuccess: new " + responseUpdateLimit.ValueType + " value " + responseUpdateLimit.NewValue);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("\tFailure: could not set take profit, error message: " + responseUpdateLimit.ErrorMessage + ", error code: " + responseUpdateLimit.ErrorCode);
                     }
 
                     Console.WriteLine("Closing trade");
@@ -312,15 +309,15 @@
                     var takeProfit = 2.1;
                     Console.WriteLine("Setting take profit to " + takeProfit);
 
-                    responseUpdateStop = gateway.UpdateLimit("EUR/USD", true, 1, uniqueId, takeProfit);
-
-                    if (responseUpdateStop.Success)
-                    {
-                        Console.WriteLine("\tSuccess: new " + responseUpdateStop.ValueType + " value " + responseUpdateStop.NewValue);
-                    }
-                    else
-                    {
-                        Console.Error.WriteLine("\tFailure: could not set take profit, error message: " + responseUpdateStop.ErrorMessage);
+                    var responseUpdateLimit = gateway.UpdateLimit("EUR/USD", true, 1, uniqueId, takeProfit);
+
+                    if (responseUpdateLimit.Success)
+                    {
+                        Console.WriteLine("\tSuccess: new " + responseUpdateLimit.ValueType + " value " + responseUpdateLimit.NewValue);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("\tFailure: could not set take profit, error message: " + responseUpdateLimit.ErrorMessage);
                     }
 
                     // Changing the entry rate is possible only in this block, because a pending
@@ -328,17 +325,15 @@
                     var updateValue = 1.5;
                     Console.WriteLine("Updating entry rate to " + updateValue);
 
-                    // The result is again stored in responseUpdateStop, so the lines below read
-                    // the entry-rate reply through that variable.
-                    responseUpdateStop = gateway.UpdateEntryRate("EUR/USD", true, 1, uniqueId, updateValue);
-
-                    if (responseUpdateStop.Success)
-                    {
-                        Console.WriteLine("\tSuccess: new " + responseUpdateStop.ValueType + " value " + responseUpdateStop.NewValue);
-                    }
-                    else
-                    {
-                        Console.Error.WriteLine("\tFailure: could not update entry rate, error message: " + responseUpdateStop.ErrorMessage);
+                    var responseUpdateEntryRate = gateway.UpdateEntryRate("EUR/USD", true, 1, uniqueId, updateValue);
+
+                    if (responseUpdateEntryRate.Success)
+                    {
+                        Console.WriteLine("\tSuccess: new " + responseUpdateEntryRate.ValueType + " value " + responseUpdateEntryRate.NewValue);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("\tFailure: could not update entry rate, error message: " + responseUpdateEntryRate.ErrorMessage);
                     }
 
 
